In the step operation, the outside/inside strategy choice and the right/left start point choice are written out separately for the square, circle and track geometries. DecodeOpLines then reads the strategy back through the literals "Strategy" and "M2". Renaming the address or changing the code in one place would silently give wrong W1/W2 output. Each of these two choices should be defined in one place for all three geometries, and decoding should depend on the same definition. Captions, codes, help topics, input order and generated NC text must all stay exactly as they are today.

The step operation offers the same two combo choices for square, circle and track: a strategy, which is outside or inside, and a start point, which is right or left. Each geometry spells both out in full, with the caption, the codes, the boolean flags and the help text repeated. Across the three copies only the help topics differ. Everything else has to match by hand, and nothing in the code enforces that.

The strategy is the more delicate of the two, because its code is not only passed on as a word. DecodeOpLines asks the geometry panel for the word "Strategy" and compares it with "M2" to decide whether W1 and W2 have to be swapped. The lists build the address with eAddresses.Strategy.ToString(), while the decoding side uses a bare string. The comment above the enum even warns that renaming the member would break the check.

That failure would be silent. If the enum member were renamed, the code would still compile, the comparison with "M2" would probably stop succeeding, and an inside step would be treated as an outside one. The same happens if somebody changes the inside code in the square list and forgets DecodeOpLines. In both cases the operator gets NC text with the wrong W side, and no error points to the cause.

So I want one definition of the strategy input, one definition of the start point input, and a decoding check that uses the same address and the same code as the builder. Two private constants hold the strategy codes "M1" and "M2". CreateStrategyInput uses both of them, and IsInsideStrategy compares against the inside one. Once the address is taken from the enum on both sides, a rename of the member carries through to the check by itself.

The help topics have to stay parameters. Square points at "G420_M_outside" for outside and at "G420_M_inside" for inside, whereas circle uses "G421_M" for both and track uses "G422_M" for both. That is why CreateStrategyInput takes two topics and not one. Deriving the topic from a geometry number would save an argument, but it would need a special case for square and would hide strings that are easier to search for when they are written out. The start point needs only one topic per geometry: "G420_P", "G421_P" or "G422_P".

A simpler idea would be to build the strategy input once and add that single object to all three lists. I avoid this because the topics differ, and also because today each geometry has its own InputValues object for this choice. If InputValues keeps the selected item, which is probable, a shared object would make a selection in one geometry show up in another. The builders therefore return a new object on every call, and the three lists stay as independent as they are now.

I keep the builders as instance methods and do not mark them static. They read captions through lorleToLang, and I would have to check whether that is a type or an inherited member before a static method could rely on it. An instance method works in either case and costs nothing here. They stay private, since only this operation's lists need them.

I limit the shared definitions to these two choices. Other inputs, such as the U width that follows the start point in the square list, take their own captions and help topics, and they play no part in the W1/W2 decision. Pulling them in would turn a focused change into a general rewrite of the lists. The local variables and the Add calls stay where they are, so the order of the inputs in each list does not move.

The condition in DecodeOpLines can also be stated more directly. At present the first branch returns early when the strategy is "M2" and toolRotation is false, and the second branch swaps when either of the two holds. Together they mean that the swap happens when exactly one of the two facts is true. Since the second fact is the negation of toolRotation, this is the same as saying that the inside flag equals toolRotation. One comparison replaces the two branches and the early return.

Take a text containing "W1 X10 W2", with strategy M1 and toolRotation false. Under the present lines the first condition fails because the strategy is not "M2", the second succeeds because toolRotation is false, and the text becomes "W2 X10 W1". Under the new lines IsInsideStrategy gives false, false equals toolRotation, and the same Regex.Replace produces "W2 X10 W1" again.

Now take the same text with strategy M2 and toolRotation false. Today the first branch returns it unchanged, as "W1 X10 W2". With the new condition the inside flag is true and toolRotation is false, so the block is skipped and the text stays "W1 X10 W2". The remaining pairs agree as well: M2 with toolRotation true swaps under both forms, and M1 with toolRotation true leaves the text alone under both.

A geometry without a strategy input needs a thought too, because DecodeOpLines asks for the word whatever the geometry is. Whatever GetNCWord returns for a missing word, it is compared with the same value as before, so the decision cannot differ. The address string is also the same, since ToString() on the enum member yields "Strategy". The only difference is that the panel is asked once per call, where today it is asked a second time whenever the first condition fails. That should not matter for a method that reads a word.

The comments have to follow the code. The summary above the enum says that DecodeOpLines uses a literal and that a rename would break it, which stops being true, so it should now describe the shared address. The remark beside the square strategy, which tells the reader to keep the codes in step with DecodeOpLines, moves to the constants in a form that says who uses them. What is worth saying at the square itself is that it has a separate help topic for each side.

A test should pin down two things. The first is DecodeOpLines with all four combinations of M1 or M2 and toolRotation true or false, on a text that holds both W1 and W2, because that table is the behaviour the rewritten condition must preserve. The second is the input lists: for square, circle and track, the strategy must offer M1 before M2 and the start point P1 before P2, each with the help topics it has now. It is also worth asserting that the strategy objects of two geometries are different instances, since sharing them is the easiest mistake to make later.

@@ -25,8 +25,19 @@
 		}
 
 		/// <summary>
-		/// Used as input addresses through ToString(). DecodeOpLines looks up "Strategy" as a
-		/// literal string, so renaming Strategy would break its M2 check.
+		/// Strategy code for machining outside the geometry.
+		/// </summary>
+		private const string StrategyOutsideCode = "M1";
+
+		/// <summary>
+		/// Strategy code for machining inside the geometry. It is offered by CreateStrategyInput and
+		/// tested by IsInsideStrategy, which DecodeOpLines relies on.
+		/// </summary>
+		private const string StrategyInsideCode = "M2";
+
+		/// <summary>
+		/// Used as input addresses through ToString(), both when the inputs are built and when
+		/// IsInsideStrategy reads the selected strategy back for DecodeOpLines.
 		/// </summary>
 		public enum eAddresses
         {
@@ -55,16 +66,11 @@
                 "square_Geo", lorleToLang.Geometry_SquareHelpText, InputDataTextBox.eValueType.DoubleAny);
             inputSquare.Add(iSquareType);
 
-            // Combo code M1 is labeled Outside and M2 Inside. DecodeOpLines tests for the literal
-            // "M2", so these codes must stay in step with it.
-            InputValues iSquareStrategy = new InputValues(eAddresses.Strategy.ToString(), lorleToLang.Strategy,
-                new ComboListItemBase[] { new ComboListItemBase(lorleToLang.Outside, "M1", true, "G420_M_outside", lorleToLang.StrategyHelpText),
-                                         new ComboListItemBase(lorleToLang.Inside, "M2", true, "G420_M_inside", lorleToLang.StrategyHelpText)}, false);
+            // Square has a separate strategy help topic for each side.
+            InputValues iSquareStrategy = CreateStrategyInput("G420_M_outside", "G420_M_inside");
             inputSquare.Add(iSquareStrategy);
 
-            InputValues iSquareStartPoint = new InputValues(eAddresses.StartPoint.ToString(), lorleToLang.Geometry_StartPoint,
-                new ComboListItemBase[] { new ComboListItemBase(lorleToLang.Right, "P1", true, "G420_P", lorleToLang.Geometry_StartPointHelpText),
-                                         new ComboListItemBase(lorleToLang.Left, "P2", true, "G420_P", lorleToLang.Geometry_StartPointHelpText)}, false);
+            InputValues iSquareStartPoint = CreateStartPointInput("G420_P");
             inputSquare.Add(iSquareStartPoint);
 
             // The caption is the machine's first axis name from OpData.MD followed by the width
@@ -107,14 +113,10 @@
                 "circle_Geo", lorleToLang.Geometry_CircleHelpText, InputDataTextBox.eValueType.DoubleAny);
             inputCircle.Add(iCircleType);
 
-            InputValues iCircleStrategy = new InputValues(eAddresses.Strategy.ToString(), lorleToLang.Strategy,
-                new ComboListItemBase[] { new ComboListItemBase(lorleToLang.Outside, "M1", true, "G421_M", lorleToLang.StrategyHelpText),
-                                         new ComboListItemBase(lorleToLang.Inside, "M2", true, "G421_M", lorleToLang.StrategyHelpText)}, false);
+            InputValues iCircleStrategy = CreateStrategyInput("G421_M", "G421_M");
             inputCircle.Add(iCircleStrategy);
 
-            InputValues iCircleStartPoint = new InputValues(eAddresses.StartPoint.ToString(), lorleToLang.Geometry_StartPoint,
-                new ComboListItemBase[] { new ComboListItemBase(lorleToLang.Right, "P1", true, "G421_P", lorleToLang.Geometry_StartPointHelpText),
-                                         new ComboListItemBase(lorleToLang.Left, "P2", true, "G421_P", lorleToLang.Geometry_StartPointHelpText)}, false);
+            InputValues iCircleStartPoint = CreateStartPointInput("G421_P");
             inputCircle.Add(iCircleStartPoint);
 
             InputValues iCircleWidth = new InputValues("S", lorleToLang.Step_Width, true, true, true,
@@ -133,14 +135,10 @@
                 "track_Geo", lorleToLang.Geometry_TrackHelpText, InputDataTextBox.eValueType.DoubleAny);
             inputOval.Add(iOvalType);
 
-            InputValues iOvalStrategy = new InputValues(eAddresses.Strategy.ToString(), lorleToLang.Strategy,
-                new ComboListItemBase[] { new ComboListItemBase(lorleToLang.Outside, "M1", true, "G422_M", lorleToLang.StrategyHelpText),
-                                         new ComboListItemBase(lorleToLang.Inside, "M2", true, "G422_M", lorleToLang.StrategyHelpText)}, false);
+            InputValues iOvalStrategy = CreateStrategyInput("G422_M", "G422_M");
             inputOval.Add(iOvalStrategy);
 
-            InputValues iOvalStartPoint = new InputValues(eAddresses.StartPoint.ToString(), lorleToLang.Geometry_StartPoint,
-                new ComboListItemBase[] { new ComboListItemBase(lorleToLang.Right, "P1", true, "G422_P", lorleToLang.Geometry_StartPointHelpText),
-                                         new ComboListItemBase(lorleToLang.Left, "P2", true, "G422_P", lorleToLang.Geometry_StartPointHelpText)}, false);
+            InputValues iOvalStartPoint = CreateStartPointInput("G422_P");
             inputOval.Add(iOvalStartPoint);
 
             InputValues iOvalU = new InputValues("U", lorleToLang.Geometry_CenterDistance, true, true, true,
@@ -203,6 +201,43 @@
                 retList.Add(inputOne);
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Builds the outside/inside choice shared by square, circle and track. Only the help
+        /// topics differ between them. Every call returns a new object, so the geometries do not
+        /// share one input.
+        /// </summary>
+        private InputValues CreateStrategyInput(string outsideHelpTopic, string insideHelpTopic)
+        {
+            ComboListItemBase[] items = new ComboListItemBase[]
+            {
+                new ComboListItemBase(lorleToLang.Outside, StrategyOutsideCode, true, outsideHelpTopic, lorleToLang.StrategyHelpText),
+                new ComboListItemBase(lorleToLang.Inside, StrategyInsideCode, true, insideHelpTopic, lorleToLang.StrategyHelpText)
+            };
+            return new InputValues(eAddresses.Strategy.ToString(), lorleToLang.Strategy, items, false);
+        }
+
+        /// <summary>
+        /// Builds the right/left start point choice shared by square, circle and track. Both items
+        /// use the same help topic. Every call returns a new object.
+        /// </summary>
+        private InputValues CreateStartPointInput(string helpTopic)
+        {
+            ComboListItemBase[] items = new ComboListItemBase[]
+            {
+                new ComboListItemBase(lorleToLang.Right, "P1", true, helpTopic, lorleToLang.Geometry_StartPointHelpText),
+                new ComboListItemBase(lorleToLang.Left, "P2", true, helpTopic, lorleToLang.Geometry_StartPointHelpText)
+            };
+            return new InputValues(eAddresses.StartPoint.ToString(), lorleToLang.Geometry_StartPoint, items, false);
+        }
+
+        /// <summary>
+        /// Reads back the choice built by CreateStrategyInput, through the same address and code.
+        /// </summary>
+        private bool IsInsideStrategy(GeometryPanelInput geomPanel)
+        {
+            return geomPanel.GetNCWord(eAddresses.Strategy.ToString()) == StrategyInsideCode;
         }
 
 		public StepOperation(OperationsCtor iOpData) : base(iOpData)
@@ -302,12 +337,9 @@
             if (geomPanel != null)
             {
                 subPanelOpLines = OldMacroNamesToNEW(subPanelOpLines);
-                if (geomPanel.GetNCWord("Strategy") == "M2" && toolRotation == false)
-                {
-                    //Not need to change
-                    return subPanelOpLines;
-                }
-                else if (geomPanel.GetNCWord("Strategy") == "M2" || toolRotation == false)
+                // Inside with toolRotation true and outside with toolRotation false need the other
+                // side. In the remaining two cases the text is already right.
+                if (IsInsideStrategy(geomPanel) == toolRotation)
                 {
                     // W1 and W2 are swapped in a single pass; a text that holds both has them swapped.
                     subPanelOpLines = Regex.Replace(subPanelOpLines, "W[12]", m => m.Value == "W1" ? "W2" : "W1");
